A SqlParameter passed to the helper's procedure-style methods stays attached to the command's parameter collection after the call returns. If a caller builds a parameter once and passes it to a second call, the second call fails while adding it. Examples are a lookup followed by a delete with the same id, or a simple retry. That failure is only logged, so the caller silently gets 0, an empty DataSet, or an exception from the scalar call.

After a call completes, the parameters should be free to pass again. The one exception is a reader that was successfully opened: its parameters must stay bound until the reader is closed.

Every parameterised method follows the same pattern. It creates a fresh SqlCommand and adds each SqlParameter from procParams with cmd.Parameters.Add. Later it cleans up by disposing the command and closing the connection, or only disposing the connection in ExecuteScalar and only the adapter and connection in ExecuteDataSet. Nothing ever takes the parameters out of the collection. A SqlParameter records the collection that owns it, and disposing the command does not reset that. Adding the same object to a second command's collection therefore throws an ArgumentException.

This matters because of how failures are reported. In ExecuteNonQuery the exception is caught, logged, and the method returns 0. ExecuteDataSet returns the empty DataSet it started with. ExecuteScalar logs and rethrows. Take a caller that holds p = CreateParameter("@wIdTinh", 5), calls ExecuteScalar("Sproc_Tinh_SelectOnlyByIdTinh", p), and then calls ExecuteNonQuery("Sproc_Tinh_DeleteOnlyByIdTinh", true, p). Today the second call never reaches the database. It returns 0, which reads as "no row matched". Once the parameters are released, the same sequence runs the delete and returns 1 when the row exists. Callers that build new parameters for every call, which is what the data-layer tests and the generic provider do, see no difference.

The fix is to clear the command's parameter collection as part of the cleanup in each finally block. SqlParameterCollection.Clear resets the owner of every contained parameter, and that is exactly what frees the objects. Doing it in finally also covers the failure path. If Parameters.Add throws halfway through the loop, the parameters added before it would otherwise stay captured. Clearing does not touch a parameter's Value. After ExecuteNonQuery or ExecuteScalar has returned, output and return values are already written back, so callers that read them keep working.

I am not cloning the parameters before adding them. That would also avoid the conflict, but output and return values would then land on the copies, and callers reading them from their own objects would stop seeing them. Detaching after use keeps the caller's objects as the ones the command writes to.

ExecuteReader needs care. With CommandBehavior.CloseConnection the reader stays open after the method returns, and SqlCommand fills in output and return values only when that reader is closed. Clearing the collection while the reader is live would lose those values. So in the stored-procedure ExecuteReader I clear only when reader is null, which means the open or execute failed. I leave the parameters bound otherwise and say so in a comment next to the existing note about the connection. The plain-text ExecuteReader, ExecuteNonQuery, ExecuteScalar and ExecuteDataSet overloads add no parameters, so they need nothing.

In ExecuteNonQuery both parameterised overloads already dispose cmd in finally. I fold the Clear into that same null check. ExecuteScalar only disposes the connection, and ExecuteDataSet never touches cmd. In both I add a null-guarded Clear and leave their existing disposal as it is, so nothing unrelated changes. For ExecuteDataSet, Fill has completed by the time finally runs, and disposing the adapter does not affect the command's collection, so the ordering is safe.

The edge cases are a null procParams, which gives an empty collection and a harmless Clear, and a failure in GetConnectionString or the SqlConnection constructor before cmd exists. The null check on cmd covers that case. For ExecuteScalar the rethrow is unchanged because finally runs before the exception propagates. The return values and logging on every path stay as they are.

A test should build one SqlParameter and use it in two consecutive calls. For example, ExecuteScalar and then the update or delete procedure, asserting that the second call reports 1 instead of 0. A second test should pass an ExecuteDataSet result's parameter into ExecuteNonQuery. A third could call the procedure ExecuteReader with a bad procedure name and then reuse the same parameter elsewhere successfully.

@@ -56,6 +56,10 @@
             }
             finally
             {
+                // When no reader was produced the parameters are released, so the caller can pass
+                // them to another call. An open reader keeps them bound to the command until it is
+                // closed, because output and return values are only written back at that point.
+                if (reader == null && cmd != null) cmd.Parameters.Clear();
                 if (cmd != null) cmd.Dispose();
                 // The connection is closed here only when no reader was produced. Otherwise the
                 // open reader still needs it.
@@ -132,86 +136,89 @@
             }
             finally
             {
+                // A SqlParameter belongs to one collection at a time. Clearing releases the caller's
+                // parameters so the same objects can be passed to another call.
+                if (cmd != null) { cmd.Parameters.Clear(); cmd.Dispose(); }
+                if (conn != null && conn.State != ConnectionState.Closed) { conn.Close(); conn.Dispose(); }
+            }
+            return result;
+        }
+        /// <summary>
+        /// With IsProc false, CommandType stays Text and procName is executed as SQL text with the
+        /// given parameters.
+        /// </summary>
+        public int ExecuteNonQuery(string procName, bool IsProc, params SqlParameter[] procParams)
+        {
+            SqlCommand cmd = null;
+            SqlConnection conn = null;
+            int result = 0;
+
+            try
+            {
+                conn = new SqlConnection(this.GetConnectionString());
+                conn.Open();
+
+                cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = procName;
+                if (IsProc)
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                }
+
+                if (procParams != null)
+                {
+                    for (int i = 0; i < procParams.Length; i++)
+                    {
+                        cmd.Parameters.Add(procParams[i]);
+                    }
+                }
+                result = cmd.ExecuteNonQuery();
+
+            }
+            catch (Exception errorMsg)
+            {
+                CreateLogFiles myLog = new CreateLogFiles();
+                myLog.ErrorLog(errorMsg.Message, errorMsg.StackTrace);
+            }
+            finally
+            {
+                // Release the caller's parameters so they can be reused in another call.
+                if (cmd != null) { cmd.Parameters.Clear(); cmd.Dispose(); }
+                if (conn != null && conn.State != ConnectionState.Closed) { conn.Close(); conn.Dispose(); }
+            }
+            return result;
+        }
+        //plain query
+        public int ExecuteNonQuery(string strQuery)
+        {
+            SqlCommand cmd = null;
+            SqlConnection conn = null;
+            int result = 0;
+
+            try
+            {
+                conn = new SqlConnection(this.GetConnectionString());
+                conn.Open();
+
+                cmd = new SqlCommand();
+                cmd.Connection = conn;
+                cmd.CommandText = strQuery;
+                result = cmd.ExecuteNonQuery();
+
+            }
+            catch (Exception errorMsg)
+            {
+                CreateLogFiles myLog = new CreateLogFiles();
+                myLog.ErrorLog(errorMsg.Message, errorMsg.StackTrace);
+            }
+            finally
+            {
                 if (cmd != null) cmd.Dispose();
                 if (conn != null && conn.State != ConnectionState.Closed) { conn.Close(); conn.Dispose(); }
             }
             return result;
         }
-        /// <summary>
-        /// With IsProc false, CommandType stays Text and procName is executed as SQL text with the
-        /// given parameters.
-        /// </summary>
-        public int ExecuteNonQuery(string procName, bool IsProc, params SqlParameter[] procParams)
-        {
-            SqlCommand cmd = null;
-            SqlConnection conn = null;
-            int result = 0;
-
-            try
-            {
-                conn = new SqlConnection(this.GetConnectionString());
-                conn.Open();
-
-                cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = procName;
-                if (IsProc)
-                {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                }
-
-                if (procParams != null)
-                {
-                    for (int i = 0; i < procParams.Length; i++)
-                    {
-                        cmd.Parameters.Add(procParams[i]);
-                    }
-                }
-                result = cmd.ExecuteNonQuery();
-
-            }
-            catch (Exception errorMsg)
-            {
-                CreateLogFiles myLog = new CreateLogFiles();
-                myLog.ErrorLog(errorMsg.Message, errorMsg.StackTrace);
-            }
-            finally
-            {
-                if (cmd != null) cmd.Dispose();
-                if (conn != null && conn.State != ConnectionState.Closed) { conn.Close(); conn.Dispose(); }
-            }
-            return result;
-        }
-        //plain query
-        public int ExecuteNonQuery(string strQuery)
-        {
-            SqlCommand cmd = null;
-            SqlConnection conn = null;
-            int result = 0;
-
-            try
-            {
-                conn = new SqlConnection(this.GetConnectionString());
-                conn.Open();
-
-                cmd = new SqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = strQuery;
-                result = cmd.ExecuteNonQuery();
-
-            }
-            catch (Exception errorMsg)
-            {
-                CreateLogFiles myLog = new CreateLogFiles();
-                myLog.ErrorLog(errorMsg.Message, errorMsg.StackTrace);
-            }
-            finally
-            {
-                if (cmd != null) cmd.Dispose();
-                if (conn != null && conn.State != ConnectionState.Closed) { conn.Close(); conn.Dispose(); }
-            }
-            return result;
-        }
 
         /// <summary>
         /// Unlike the other methods, this logs the failure and then rethrows it. ExecuteScalar
@@ -252,6 +259,8 @@
             }
             finally
             {
+                // Release the caller's parameters, also after a failure, so they can be reused.
+                if (cmd != null) cmd.Parameters.Clear();
                 if (conn != null) conn.Dispose();
             }
             return result;
@@ -326,6 +335,8 @@
             finally
             {
                 if (da != null) da.Dispose();
+                // Release the caller's parameters so they can be reused in another call.
+                if (cmd != null) cmd.Parameters.Clear();
                 // Calling Close on a connection that was never opened does nothing, so this holds
                 // on every path.
                 if (conn != null) { conn.Close(); conn.Dispose(); }
